A frame view proxy can only be pointed at a site once. Calling SetSite again silently drops the earlier native wrapper without releasing it. Callers also have no way to ask which managed site the proxy currently serves. Re-targeting the proxy should be safe, and the current site should be readable.

SetSite stores the managed site in m_Site and unconditionally assigns a freshly created wrapper to m_NativeSite. If a wrapper already exists from an earlier call, it is overwritten. Its Site_dtor is never run and NativeModule.Delete never sees it, so it is leaked. Take SetSite(a) followed by SetSite(b). Today GetFrameNativeSite returns b's wrapper, while a's wrapper is simply gone. Meanwhile m_Site is written but never read anywhere, so the managed side of the pairing cannot be reached at all.

The file already has a routine that tears down the wrapper and nulls the field: disposeManaged. I reuse it at the start of SetSite instead of writing a second copy of the destruct-and-free sequence. It tolerates a null field, so the first SetSite call behaves exactly as before. After the change, SetSite(a) then SetSite(b) first destructs and frees a's wrapper and then builds b's. GetFrameNativeSite still returns b's wrapper. I also expose the managed site through a plain GetSite accessor that mirrors GetFrameNativeSite.

To keep the two halves consistent, disposeManaged also clears m_Site, outside the null check. After Dispose, GetSite therefore returns null just as GetFrameNativeSite does, instead of holding a stale reference. SetSite calls disposeManaged before it assigns m_Site, so the new site is not wiped. Both Dispose flags still go through disposeManaged, so either one clears both fields. A second Dispose still finds a null wrapper and only re-clears an already null m_Site. Calling SetSite after Dispose now builds a fresh wrapper, the same as on a new instance. The existing pattern of construct, SetSite, then Dispose behaves as it does today.

A test should call SetSite twice with different sites. It should check that GetSite returns the second site and that GetFrameNativeSite is non-null. Ideally it also checks that the first wrapper was released, if the native side offers a way to observe that. After Dispose, both getters should return null.

@@ -43,6 +43,8 @@
                 NativeModule.Delete(siteInNative, 8u);
                 m_NativeSite = null;
             }
+            // The managed site is dropped together with its wrapper.
+            m_Site = null;
         }
         unsafe public HwordFrameViewSiteProxy* GetFrameNativeSite()
         {
@@ -51,8 +53,19 @@
             return m_NativeSite;
         }
 
+        /// <summary>
+        /// 返回当前代理的外框视图对象，未设置或已释放时为null
+        /// </summary>
+        public IHwordFrameViewSiteProxy GetSite()
+        {
+            return m_Site;
+        }
+
         unsafe public void SetSite(IHwordFrameViewSiteProxy site)
         {
+            // A wrapper built for an earlier site is released before the new one is built, so
+            // SetSite can be called again to move the proxy to another site.
+            disposeManaged();
             m_Site = site;
             // The wrapper is built from the given site, so SetSite must be called before native
             // callers ask GetFrameNativeSite for it.
